Combo box valid values given as a direct "key,description;..." list cannot contain a comma or a semicolon. An entry such as "A,Nuts, bolts" silently disappears from the combo box, and a semicolon in a description cuts the text short. We want a list that starts with "ESC:" to accept a backslash before a comma, semicolon or backslash, so that the character becomes part of the key or description. This should work the same whether items are placed one by one or through XML. Lists without that prefix must give exactly what they give today.

Both placement paths read a direct valid-value list in the same way. They split ValidValues on ";" to get the entries, split each entry on ",", and keep only the entries that come out as exactly two parts. There is no way to tell a separator from an ordinary character, so the separators can never appear inside a key or a description.

The two characters fail differently. With "A,Nuts, bolts;B,Paint" the first entry splits into "A", "Nuts" and " bolts", which is three parts, so it is filtered out and the combo box gets only B. With "A,Red; dark;B,Blue" the outer split gives "A,Red", " dark" and "B,Blue". A then appears as "Red", the middle piece is dropped, and B is fine. The first case loses a value and the second shows a wrong text, and neither tells the person who wrote the list.

The simplest idea is to split each entry at its first comma only, so that everything after it is the description. I reject that for two reasons. It changes what existing lists give, because entries with extra commas are dropped today and would suddenly show up. It also does nothing for semicolons, or for a comma inside a key.

An escape character covers all of these, and a backslash is the familiar choice. Making it active in every list is not safe, though. A list like "A,C:\;B,Beta" gives two entries today, with "C:\" as the first description. If the backslash always escaped the semicolon, the two entries would merge into one with three parts and both would vanish. A description holding two backslashes in a row would also lose one of them.

So the escaping has to be asked for. The header comment already describes an "SQL:" marker that selects a different reading of the same property, and a second prefix, "ESC:", follows that convention without needing a new property on UdfLine. Lists without it keep going through the plain Split calls and the same two-part filter. I compare the prefix ordinally, since it is a fixed marker and should not depend on the culture of the running client.

The price is one narrow change: a list whose very first key literally begins with "ESC:" is now read as an escaped list and loses those four characters. I think that is acceptable for a key in a combo box, and it is the only plain list whose result moves. The key can still be written by repeating the prefix, as in "ESC:ESC:1,First", because only the first occurrence is removed.

Inside an escaped list, a backslash counts only when the next character is a comma, a semicolon or another backslash. Before anything else it stays as ordinary text, and so does a backslash at the very end. That way "ESC:A,C:\temp" still gives the description "C:\temp", and nobody has to double every backslash. Someone who needs a backslash directly before a separator writes it twice: "ESC:A,C:\\;B,Beta" gives A with "C:\" and B with "Beta".

Going back to the first example, "ESC:A,Nuts\, bolts;B,Paint" loses its A entry under the present code, because the backslash means nothing and the entry still has three parts. Under the new reading the prefix is removed, the escaped comma is appended to the current text, and the result is A with "Nuts, bolts" and B with "Paint". Likewise "ESC:A,Red\; dark;B,Blue" gives A with "Red; dark" instead of "Red".

I scan the text once, character by character, instead of using a regular expression with a lookbehind. A lookbehind for one backslash gets the doubled backslash wrong: in the "C:\\;" case it would treat the semicolon as escaped, although the two backslashes belong together. A small loop that consumes the escaped character along with its backslash handles runs of any length, and it is easier to read. It needs a StringBuilder, hence the System.Text import.

Both paths should share the parsing, because two copies of this loop would soon drift apart. What they must not share is how the entries are stored. The one-by-one path fills a local dictionary and hands it over only when it is complete, so a repeated key throws before the combo box receives anything from the list. The XML path adds straight to the ValidValues of the XML combo box, so the entries before a repeated key are already there when the exception comes. If the shared parser returned a dictionary, the XML path would lose those earlier entries. It therefore returns an ordered list of pairs, and each caller keeps its own adding loop.

Malformed entries in an escaped list follow the existing rule. An entry with one part, or with more than one unescaped comma, is skipped. I do not trim spaces or reinterpret a lone key, since the plain list does neither and two slightly different formats would be confusing. A trailing semicolon yields one empty piece, which has a single part and falls out just as it does with Split. "ESC:" with nothing after it also gives no entries, the same as an empty string does now, so whatever follows for a combo box without list values probably applies unchanged.

The linked-table handling and the SQL queries need nothing. Values read from a query already arrive as separate columns, so a comma there is harmless. The file's header comment does need a sentence about the new prefix, because it is where the accepted sources for combo boxes are described. ItemPlacementToolController calls both public methods with a form and the lines, and those signatures stay as they are.

One thing still has to be checked outside this code: the comment says direct values come from the LRF file, and whatever reads and writes that file should carry a backslash through untouched. If it applies escaping of its own, users would have to double the character there. That would affect how the option is documented, not how the list is parsed here.

Tests should first pin down the plain format: "A,Alpha;B,Beta;C" gives A and B, and "A,C:\;B,Beta" still gives both entries with the backslash intact. For the prefix they should cover an escaped comma in a key and in a description, an escaped semicolon, a doubled backslash before a separator, a backslash before an ordinary letter and one at the end of the text. A last pair should run a list with a repeated key through both paths, to confirm that the one-by-one path takes nothing from the list and the XML path keeps the entries before the repetition.

@@ -4,7 +4,9 @@
  * ApplyUdfLinesViaXml collects XML item descriptions and applies them to the form in one batch.
  * Both paths skip inactive lines and lines with an empty ItemUid, choose the bound column by the
  * same rule, and fill combo boxes from an "SQL:" query, a "key,description;..." list or the UDF's
- * linked table. They also place an optional label next to the data item. Secondary items get their
+ * linked table. A list that starts with "ESC:" can hold commas and semicolons inside its keys and
+ * descriptions when a backslash stands before them; without that prefix a backslash is plain text.
+ * Both paths also place an optional label next to the data item. Secondary items get their
  * UIDs from UdfItemUidController, with "L" for labels and "G" for linked buttons, so the XML path
  * can find them again after the batch is applied.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using ItemPlacementTool.LRF;
 using ItemPlacementTool.Model;
 using SAPbobsCOM;
@@ -46,6 +49,19 @@
         private const string TypeCheckbox = "CK";
         private const string TypeTextArea = "TA";
         private const string TypePictureBox = "PI";
+
+        /// <summary>
+        /// Start of a direct valid value list in which EscapeCharacter is active. Lists without
+        /// this prefix treat a backslash as ordinary text.
+        /// </summary>
+        private const string EscapedListPrefix = "ESC:";
+        private const char EscapeCharacter = '\\';
+        /// <summary>
+        /// Separators of a direct valid value list: the first stands between two entries, the
+        /// second between the key and the description of one entry.
+        /// </summary>
+        private const char EntrySeparator = ';';
+        private const char PartSeparator = ',';
 
         /// <summary>
         /// Creates, sizes and styles each item immediately, line by line, in this order: the item,
@@ -106,21 +122,14 @@
                             }
                             else // Direct valid values from the LRF File
                             {
-                                // Pairs are separated by ";" and key and description by ","; for
-                                // "A,Alpha;B,Beta;C" the combo gets A and B, and "C" is dropped
-                                // because it splits into one part, as is any part with more than
-                                // one comma.
-                                var validValues = udfLine.ValidValues.Split(';');
+                                // The pairs are collected first, so the combo box gets either the
+                                // whole list or nothing from it.
                                 var validValuePairs = new Dictionary<string, string>();
-                                foreach (var validValueData in from validValuePair in validValues
-                                                               select validValuePair.Split(',')
-                                                                   into validValueData
-                                                                   where validValueData.Length == 2
-                                                                   select validValueData)
+                                foreach (var validValuePair in ParseValidValueList(udfLine.ValidValues))
                                 {
                                     // A repeated key makes Dictionary.Add throw, which ends in the
                                     // catch below.
-                                    validValuePairs.Add(validValueData[0], validValueData[1]);
+                                    validValuePairs.Add(validValuePair.Key, validValuePair.Value);
                                 }
                                 comboBox.SetValidValues(validValuePairs);
                             }
@@ -423,16 +432,11 @@
                             }
                             else // Direct valid values from the LRF File
                             {
-                                // Same "key,description;..." format as in ApplyUdfLines; parts
-                                // that do not split into exactly two are skipped.
-                                var validValues = udfLine.ValidValues.Split(';');
-                                foreach (var validValueData in from validValuePair in validValues 
-                                                               select validValuePair.Split(',') 
-                                                               into validValueData 
-                                                               where validValueData.Length == 2 
-                                                               select validValueData)
+                                // Same list formats as in ApplyUdfLines, but the pairs are added
+                                // one by one, so those before a repeated key are kept.
+                                foreach (var validValuePair in ParseValidValueList(udfLine.ValidValues))
                                 {
-                                    xmlCombobox.ValidValues.Add(validValueData[0], validValueData[1]);
+                                    xmlCombobox.ValidValues.Add(validValuePair.Key, validValuePair.Value);
                                 }
                             }
 
@@ -728,6 +732,79 @@
         }
 
         /// <summary>
+        /// Reads a direct "key,description;..." list in its written order. For "A,Alpha;B,Beta;C"
+        /// the result holds A and B; "C" is dropped because it has one part, as is any entry with
+        /// more than two. With the "ESC:" prefix, "ESC:A,Nuts\, bolts" gives A with the
+        /// description "Nuts, bolts". Repeated keys are returned as they are, so each caller
+        /// decides what happens to them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseValidValueList(string list)
+        {
+            IEnumerable<string[]> entries;
+            if (list.StartsWith(EscapedListPrefix, StringComparison.Ordinal))
+                entries = SplitEscapedList(list.Substring(EscapedListPrefix.Length));
+            else
+                entries = list.Split(EntrySeparator).Select(entry => entry.Split(PartSeparator));
+
+            return entries.Where(parts => parts.Length == 2)
+                          .Select(parts => new KeyValuePair<string, string>(parts[0], parts[1]))
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Splits a list, given without its prefix, into entries and their parts. An escaped
+        /// separator or backslash becomes part of the text; a backslash before any other character
+        /// or at the end of the list stays as it is.
+        /// </summary>
+        private static List<string[]> SplitEscapedList(string list)
+        {
+            var entries = new List<string[]>();
+            var parts = new List<string>();
+            var current = new StringBuilder();
+
+            for (var i = 0; i < list.Length; i++)
+            {
+                var character = list[i];
+                if (character == EscapeCharacter && i + 1 < list.Length && IsEscapable(list[i + 1]))
+                {
+                    // Takes the escaped character together with its backslash, so that in "\\;"
+                    // the semicolon still ends the entry.
+                    i++;
+                    current.Append(list[i]);
+                }
+                else if (character == PartSeparator)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else if (character == EntrySeparator)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    entries.Add(parts.ToArray());
+                    parts.Clear();
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            // The last entry has no separator behind it.
+            parts.Add(current.ToString());
+            entries.Add(parts.ToArray());
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether a backslash before this character is an escape.
+        /// </summary>
+        private static bool IsEscapable(char character)
+        {
+            return character == EntrySeparator || character == PartSeparator || character == EscapeCharacter;
+        }
+
+        /// <summary>
         /// Sets LinkTo only when a target is given, so an empty value keeps the item's current
         /// link.
         /// </summary>
